The marquee sink swallows the moment a marquee completes its looping, so shell code that attaches one cannot tell when the scrolling text is done. Let code in the assembly learn of that through a `Finished` event, with nothing changing for anyone who does not subscribe.

The sink implements the whole HTMLMarqueeElementEvents2 interface, and its header says it answers every callback without acting on it. onfinish shows what that costs: its body is empty, so the callback arrives and goes no further. Completion is one of the few events particular to a marquee, and code that wants to react to it would probably have to write a second implementation of the same large interface just to fill in one method.

I add an internal event named Finished and raise it from onfinish. A callback passed at construction would also work, but it would fix a single listener before the sink is attached, whereas an event lets interested code come and go. It is a plain Action without the IHTMLEventObj, because the fact of finishing is the whole message and subscribers should not hold on to a COM event object. onstart and onbounce stay empty; I see no equal need there.

Initialising the event with an empty delegate means onfinish can invoke it directly when nobody has subscribed. With no subscriber, a call to onfinish returns with no effect today and has no visible effect afterwards. With one subscriber that increments a counter from 0, one call leaves the counter at 1 and a second call leaves it at 2, since the sink does not remember earlier finishes. Subscribers run synchronously inside the callback, so an exception from one of them leaves through onfinish; I let it surface rather than hide it.

The header's claims that nothing is acted on and that each void handler returns at once need an exception for onfinish, and the remark at onpage that every method does nothing has to speak of onpage alone. A test should call onfinish directly, with null as the argument, and pin down one notification per call, none after unsubscribing, none from onstart or onbounce, and no exception without subscribers.

@@ -1,10 +1,12 @@
 /*
  * Receives the event callbacks of an MSHTML marquee element and answers each of them without
- * acting on it. The class implements the whole HTMLMarqueeElementEvents2 source interface, so
- * every event the element raises arrives at the matching public method. The methods keep no state
- * and share nothing, so the order in which events arrive does not matter. Each handler whose
- * signature returns bool answers true, and each void handler returns at once.
+ * acting on it, except that onfinish raises Finished. The class implements the whole
+ * HTMLMarqueeElementEvents2 source interface, so every event the element raises arrives at the
+ * matching public method. The methods record nothing about past events, so the order in which
+ * events arrive does not matter. Each handler whose signature returns bool answers true, and each
+ * void handler other than onfinish returns at once.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using mshtml;
@@ -30,8 +32,15 @@
    [MethodImpl(MethodImplOptions.NoInlining)]
    public void onstart(IHTMLEventObj eventObj) {
    }
+   /// <summary>
+   /// Raised each time the marquee reports that its looping is complete. Subscribers run
+   /// synchronously inside the callback. The empty delegate keeps the event safe to raise when
+   /// nobody has subscribed.
+   /// </summary>
+   internal event Action Finished = delegate { };
    [MethodImpl(MethodImplOptions.NoInlining)]
    public void onfinish(IHTMLEventObj eventObj) {
+      Finished();
    }
    [MethodImpl(MethodImplOptions.NoInlining)]
    public void onbounce(IHTMLEventObj eventObj) {
@@ -106,7 +115,7 @@
    public void onmouseenter(IHTMLEventObj eventObj) {
    }
    /// <summary>
-   /// The interface requires a method for every event it declares, so each one is present here even
+   /// The interface requires a method for every event it declares, so onpage is present here even
    /// though it does nothing.
    /// </summary>
    [MethodImpl(MethodImplOptions.NoInlining)]
